Finding a same-floor route through doors is slower than it needs to be. When several type-1 doors can be reached on foot but none of them leads on to the target block, the search repeats the full floor scan for the exit door once for every reachable entry door. It always gets the same failed answer. The WC and hunger target searches run this check for many candidate entries on every pass, so the waste adds up. The search should do less work. Its result, the door globals it leaves behind and any detour it starts must stay exactly as they are today.

HayCaminoenPuertasMismaPlanta walks slots 0 to limiteplantas*2-1 on floor tuplanta. For each type-1 door it writes the current-floor door globals, works out the door's block and calls HayBloquesenRecorrido to see whether the character can walk to it. When the walk test succeeds, it starts a nested scan of the same floor from slot 0. That scan looks for a type-1 door whose block reaches tubloquedestino. The first match writes the destination door globals and returns true.

The nested scan never uses casi or bloquepuerta. It depends only on plantapuertadestino, which equals tuplanta, and on tubloquedestino, so it gives the same answer for every entry door in a call. The first time it runs there are two outcomes. It can find a door, and then the method returns at once. Or it finds none, and then every later reachable entry door runs the same scan to the same failure. With n reachable type-1 doors and no usable exit door, that costs n entry probes plus n full floor scans. Each scan runs up to n exit probes, so the total is quadratic. The cost matters because BuscaObjetivoWC and BuscaObjetivoHAMBRE call this method once for every candidate entry on the character's floor that cannot be reached on foot.

My plan is to remember, for the rest of the call, that the exit search has failed. The flag is set when control falls out of the nested loop, which can only happen after a full scan without a match. After that, any further type-1 door still writes PERSONAJEtipopuerta and the two current-floor globals, exactly as now, and then continues to the next slot. It skips the block lookup and the walk test, since their result could no longer change anything. I also read the type code in column 4 once per slot in both loops, instead of twice.

One option the code suggests is to break out of the outer loop as soon as the exit search fails. I reject it. The comment on the global writes says that after a failed search they hold the last type-1 door scanned. BuscaCaminoIntermedio then copies those globals into the recupera fields when it starts a detour, so stopping early would change what gets restored later. Another option is to look for the exit door first, before any entry door. I reject that too, because the exit search would then run even when no entry door is reachable at all, which adds work that does not happen today.

Here is a failing example. Type-1 doors sit at slots 4, 10 and 16, all reachable from tubloque, and none has a block that reaches tubloquedestino. Today that takes three entry probes plus three exit probes in each of three nested scans, which is twelve HayBloquesenRecorrido calls. With the flag it takes one entry probe and three exit probes. Doors 10 and 16 only update the globals, so those globals still end on slot 16 and the method still hands over to BuscaCaminoIntermedio with the same arguments. A successful example behaves the same as before. If door 4 is reachable and door 10 reaches the goal, both versions return true during the first nested scan with exit slot 10 recorded.

The skipped calls are only safe if HayBloquesenRecorrido and DevuelveBloqueenPosicionCasilla have no side effects. This file uses them purely as tests and lookups, so that is probably true, but I still have to check it in their definitions. Several edge cases need no extra handling. If no entry door is reachable, the flag is never set and the method runs as before. If the matching exit door is the entry door itself, the first scan returns true before the flag matters. The flag is a local that starts false, so nothing carries over between calls or between characters.

The change stays inside this one method. Its signature, return values, the plantadestino write and the call to BuscaCaminoIntermedio are untouched, so callers elsewhere, such as the probes in the WC, rest and checkout code that pass false for activacaminointermedio, get the same answers and side effects. The comment above the nested scan stays true. I add comments at the flag and at the skip to explain why the skip is safe.

A test should build a floor with several reachable type-1 doors and no exit door. It should check that the method returns what BuscaCaminoIntermedio returns, that PERSONAJEcasillapuertaoascensorplantaactual and PERSONAJEindicepuertaplantaactual hold the last type-1 door, and that the destination door globals keep their previous values. A second case should check that a successful search records the same entry and exit pair as before.

@@ -79,12 +79,16 @@
 		// only probe reachability.
 		plantadestino = tuplanta;
 		int plantapuertadestino = tuplanta;
+		// The exit-door scan below does not depend on which entry door led to it, so once it has
+		// failed it would fail for every later entry door as well and is not repeated.
+		bool sinpuertasalida = false;
 		
 		// Slots 0 to limiteplantas*2-1 are scanned, the same range every per-floor scan in this
 		// file uses.
 		for (int casi = 0; casi < VariablesGlobales.limiteplantas*2; casi++) {
-			bool exister = VariablesGlobales.estanterias[tuplanta, casi, 4] != 0;
-			bool espuerta = VariablesGlobales.estanterias[tuplanta, casi, 4] == 22;
+			int tipoestanteria = VariablesGlobales.estanterias[tuplanta, casi, 4];
+			bool exister = tipoestanteria != 0;
+			bool espuerta = tipoestanteria == 22;
 			
 			if (exister == true && espuerta == true) {
 				int tipopuerta = VariablesGlobales.estanterias[tuplanta, casi, 5];
@@ -96,6 +100,12 @@
 					VariablesGlobales.PERSONAJEcasillapuertaoascensorplantaactual = casi;
 					VariablesGlobales.PERSONAJEindicepuertaplantaactual = VariablesGlobales.estanterias[tuplanta, casi, 0];
 					
+					// After a failed exit scan no entry door can complete a pair, so the remaining
+					// doors only update the globals above and skip the walkability probe. The loop
+					// still runs on so that the globals end on the last type-1 door.
+					if (sinpuertasalida == true) {
+						continue;
+					}
 					int bloquepuerta = moduloscomunes.DevuelveBloqueenPosicionCasilla(casi);
 					// HayBloquesenRecorrido returning true is treated throughout this file as a
 					// walkable stretch between two blocks on one floor.
@@ -106,8 +116,9 @@
 						// equals tuplanta. The scan restarts at slot 0, so it can match the entry
 						// door itself when that door's block already reaches tubloquedestino.
 						for (int casi2 = 0; casi2 < VariablesGlobales.limiteplantas*2; casi2++) {
-							bool existerdestino = VariablesGlobales.estanterias[plantapuertadestino, casi2, 4] != 0;
-							bool espuertadestino = VariablesGlobales.estanterias[plantapuertadestino, casi2, 4] == 22;
+							int tipoestanteriadestino = VariablesGlobales.estanterias[plantapuertadestino, casi2, 4];
+							bool existerdestino = tipoestanteriadestino != 0;
+							bool espuertadestino = tipoestanteriadestino == 22;
 							
 							if (existerdestino == true && espuertadestino == true) {
 								int tipopuertadestino = VariablesGlobales.estanterias[plantapuertadestino, casi2, 5];
@@ -122,6 +133,9 @@
 								}
 							}
 						}
+						// Falling out of the scan means no type-1 door on this floor reaches
+						// tubloquedestino, whichever entry door is used.
+						sinpuertasalida = true;
 					}
 				}
 			}
